The configurator tests wait for windows with a helper that polls for up to a minute no matter what happens to the configurator it started. If the configurator dies at start, every wait in the test still runs its full minute. The test then fails with a bare "expected True" and gives no hint of which text was awaited or whether the program was still running. The waits should end as soon as the started configurator has ended. A failure should name the awaited text and say whether the configurator ended, with its exit code, or is still running without showing it.

Today `Shown` takes a window name and a number of seconds, 60 by default. It runs `xdotool search --name` up to `seconds * 2` times with half a second between tries and returns whether anything matched. It knows nothing of the process the test started with `Start`. The tests wrap it in a plain `Assert.True(Shown(...))`.

Two things follow from that. First, if 001 fails at start, for example on an exception, a missing assembly or a bad argument, nothing can ever show. Yet the loop keeps polling to the end: 120 tries, a minute or more. The first test then fails on its first wait. The second test would spend its minute on "^OK$" before failing. Second, the failure carries no message. xunit reports only that True was expected and False came. Which window was awaited, and whether 001 was still alive, has to be worked out from line numbers and guesswork. The `Assert.False(p.HasExited)` after the waits would say more, but it is never reached once a wait fails.

I want the wait to know its owner. `Shown` gets an optional third parameter, the process of 001, defaulting to null. At the top of each try it returns false at once if that process has exited, because its windows are gone with it. Callers that pass nothing keep today's behaviour exactly. That matters for the negative check `Assert.False(Shown(v.Id_Proj.Name, 1))` in the refusal test, which I leave as it is. It should keep looking at the screen and not lean on the process state. So that check stays just as strict.

On top of that I add a small asserting helper, `AssertShown(p, name, seconds)`. It calls `Shown` with the process and returns quietly on success. On failure it asserts with a message that quotes the awaited name. If `p.HasExited`, the message adds "001 ended with code N before showing it". Otherwise it adds "001 still runs but does not show it within S s". I considered simply passing a message to `Assert.True(Shown(...), msg)`. But the message has to be built after the wait, because only then is it known whether 001 ended and with which code. So the helper checks first and asserts with `Assert.True(false, message)` afterwards. That overload of xunit's `Assert.True` takes a user message, and the file already uses xunit.

The positive waits move to the helper. In the first test these are the project caption `v.Id_Proj.Name + ", "` and `point.Name`. In the refusal test it is the "^OK$" button. The `Assert.False(p.HasExited)` in the first test stays. After the OK click, the refusal test's `Assert.True(p.WaitForExit(20000))` gets a message saying that 001 still runs 20 s after OK. That adds words only; the condition is unchanged. The check of exit code 0 after it is also untouched.

As an example, say 001 ends with code 1 two seconds after start in the first test. Today the first wait runs all 120 tries, about a minute plus the xdotool calls, and the failure reads only "Expected: True, Actual: False". With the new lines, the try after the exit sees `HasExited` and stops, about half a second later. The failure then reads: no window "Proj 7, ": 001 ended with code 1 before showing it (name as the project gives it). In a second case 001 runs but the caption never comes, say because the version is not opened. Then the wait still runs its full 60 seconds as today. The message says that 001 still runs but does not show it within 60 s. So a hang and a crash are now told apart.

There are a few edge cases. A process can exit between the `HasExited` test and the xdotool call. Then that try just finds nothing, and the next one stops. That is harmless. Reading `ExitCode` is safe only after `HasExited` is true, which is exactly the branch that reads it. In the refusal test, 001 is still alive while the message box is up, so the early stop never interferes with finding "^OK$". If 001 quit at once instead of showing the box, the wait now says so with the code rather than timing out.

What the tests pin down stays the same: the caption and point name appear for a known user, and an unknown user gets a message box and a clean exit. Only their waiting and their failure reports get better. The summary of `Shown` gains a sentence on the new parameter, so the comment stays true.

@@ -22,17 +22,29 @@
 
         /// <summary>Whether a window shows the text within the time: Mono names the window of each control after
         /// its text, so xdotool finds what is on the screen (it is given Latin text: Cyrillic in its arguments
-        /// doesn't reach it from a Mono process).</summary>
-        static bool Shown(string name, int seconds = 60)
+        /// doesn't reach it from a Mono process). Given the process of 001, stops waiting as soon as it has ended:
+        /// its windows are gone with it.</summary>
+        static bool Shown(string name, int seconds = 60, Process owner = null)
         {
             for (int i = 0; i < seconds * 2; i++, Thread.Sleep(500))
             {
+                if (owner != null && owner.HasExited) return false;
                 var x = Process.Start(new ProcessStartInfo("xdotool", "search --name \"" + name + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 string found = x.StandardOutput.ReadToEnd();
                 x.WaitForExit();
                 if (found.Trim().Length > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>Asserts that 001 shows the text, telling on failure what was awaited and whether 001 had ended.</summary>
+        static void AssertShown(Process p, string name, int seconds = 60)
+        {
+            if (Shown(name, seconds, p)) return;
+            string state = p.HasExited
+                ? "001 ended with code " + p.ExitCode + " before showing it"
+                : "001 still runs but does not show it within " + seconds + " s";
+            Assert.True(false, "no window \"" + name + "\": " + state);
         }
 
         [Fact]
@@ -47,8 +59,8 @@
             Process p = Start("PVersId=" + v.Id + " UserName=Аргоадмин");
             try
             {
-                Assert.True(Shown(v.Id_Proj.Name + ", "));
-                Assert.True(Shown(point.Name));
+                AssertShown(p, v.Id_Proj.Name + ", ");
+                AssertShown(p, point.Name);
                 Assert.False(p.HasExited);
             }
             finally { if (!p.HasExited) p.Kill(); }
@@ -63,10 +75,10 @@
             try
             {
                 // the refusal "Ошибка в аутенификации." is a message box whose text Mono draws itself: found by its OK button
-                Assert.True(Shown("^OK$"));
+                AssertShown(p, "^OK$");
                 Assert.False(Shown(v.Id_Proj.Name, 1));
                 Process.Start(new ProcessStartInfo("xdotool", "search --name ^OK$ mousemove --window %1 5 5 click 1") { UseShellExecute = false }).WaitForExit();
-                Assert.True(p.WaitForExit(20000));
+                Assert.True(p.WaitForExit(20000), "001 still runs 20 s after OK");
                 Assert.Equal(0, p.ExitCode); // closed after the message, not ended by a fault
             }
             finally { if (!p.HasExited) p.Kill(); }
